When a measurement reply is cut short or holds a value that is not a number, building a result from it fails with a bare IndexOutOfRangeException or FormatException. Neither says which measurement field was being read or where in the reply it stood, and the position of a field shifts with the ON/OFF flags, so it has to be counted by hand. We want the failure message to name the field and its zero-based token index, and to quote a token that is not numeric. Exception types and the results for good replies must stay the same.

The parsing constructor splits the reply on commas and walks through it with one cursor, nCount. Every numeric field is read with the same pair of statements: a double.Parse on strArg[nCount] under the invariant culture, then an increment. The flags and the SEM judgement follow the same pattern with a direct array access. Nothing connects the token being read to the field it is meant for, other than the assignment on that line.

That is the cause of the poor failures. If the reply is too short, the array access itself throws IndexOutOfRangeException with the runtime's general text. If a token is not a number, double.Parse throws FormatException, and its message knows nothing about the measurement. Both leave the constructor with no object, so there is no partly filled result to inspect. Since the constructor is one long method, a stack trace without line information says only that parsing failed somewhere.

The cursor makes this worse than an ordinary fixed layout would. A group's values are read only when its flag is ON, so the position of a token depends on the flags before it. Knowing that index 4 is missing does not say which field is missing, and knowing the field does not say where to look in the reply. A useful message needs both facts, and the only place that holds both is the read itself.

A short example is the reply "OFF,OFF,ON,-50.1". Modulation and bandwidth are OFF, SEM is ON at index 2, and Range_E_minus_range_dBm_ave takes -50.1 from index 3. The next read wants index 4 in an array of four tokens, and today that ends in a plain IndexOutOfRangeException. With the new reads the type is the same, but the message is "Measurement reply ends before Range_E_minus_range_dB_ave: token index 4 expected, 4 tokens received."

A second example is "OFF,ON,1e6,---,0.9e6,OFF,OFF". The bandwidth flag is at index 1, the average parses as 1000000, and the maximum meets "---". Today that is a FormatException from double.Parse. Afterwards it is still a FormatException, and its message reads: Measurement reply token index 3 (Occupied_Bandwidth_Hz_max) is not a number: "---". The original exception travels along as the inner exception, so nothing that is available today is lost.

For the field names I use eALLMEASResponse, which already has a member for each token in reading order. Writing the names again as string literals beside each read would create a second list to keep in step. The enum member is checked by the compiler, and formatting it gives its name directly. The flag field ALCR_ONOFF and the enum member ACLR_ONOFF are spelled differently; I leave both as they are, so a message about that flag shows the enum's spelling.

It is tempting to report the enum's numeric value as the position too, and that would be wrong. The comment on the enum says its values match the constructor's indices only when all four flags are ON. In the first example the modulation and bandwidth values are absent, so the enum value of the missing field is far beyond index 4. The message therefore takes its position from nCount, and the enum member serves only as a label.

I considered wrapping the constructor body in a single try and catch and adding the value of nCount there. That is a smaller change, but it could report only a position, and turning that position into a field would again mean replaying the flags. I also considered checking the total length once the flags are known. The later flags can only be found after the earlier groups have been stepped over, so such a check would repeat the layout, and it would do nothing for a token that is not a number. Doing the check at each read avoids both problems.

So the reads go through three small private helpers. ReadToken checks the bound, returns the raw text and advances the cursor. ReadValue parses that text and rewraps a FormatException. ReadAveMaxMin reads the common triple. Because the cursor now moves inside the read, the separate increments after each read disappear, and it is no longer possible to add a field and forget its increment. The one bare increment that must stay is the skip over the repeated modulation token ahead of the trailing block, since nothing reads that token.

ReadAveMaxMin takes the enum member for the average and names the other two as the next two members. This holds for each triple it is used on, because the enum follows the reading order and lists ave, max and min together. It does turn the enum's order into something the messages depend on, so I record that in the enum's summary. The SEM values come as dBm and dB pairs, not triples, and I read them one by one with ReadValue. That keeps each field beside its label, and a second grouped helper would not earn its place for one group.

The exception types deserve care, because code that builds these objects probably catches them, or at least could. Throwing a new type for a malformed reply would be tidier in isolation, but it could slip past an existing handler. I therefore throw IndexOutOfRangeException explicitly for a short reply and FormatException for bad text. Only FormatException is rewrapped. If a runtime raises OverflowException for a number outside the range of double, that still passes through exactly as it does now.

Good replies must give the same values. The format provider and the parse overload are unchanged, so surrounding white space and exponent forms are accepted as before. Flags are still trimmed and compared exactly with "ON", so any other text still means false. SEM_judgement still receives the raw token, untrimmed. Extra tokens at the end are still ignored. For "OFF,ON,1e6,1.1e6,0.9e6,OFF,OFF" the three bandwidth fields are 1000000, 1100000 and 900000 both before and after.

Two comments would become false if I left them alone. The one at the split says that no count check is made, and it now has to say that both failures name the field and its index. The one about nCount says that every read is followed by an increment, whereas now the read itself moves the cursor. Its warning that reordering or dropping a read shifts everything after it remains true and stays.

A test should pin down the two failing examples, checking the exception type, the field name and the index in each message, and the inner exception in the second. It should also cover a reply that stops before a flag, one that stops just before the judgement, and one that stops inside the trailing block, where Peak_EVM_ave is index 68 with all flags ON. A full reply of 81 tokens with a distinct number in every numeric position is the most valuable case, because it would expose any field that ends up with its neighbour's value. The same reply with a bad token placed at each numeric position in turn would confirm that every label matches its field.

@@ -133,191 +133,109 @@
             Initialize();
             // Measurment Result split
             int nCount = 0;
-            // No count check is made. A reply shorter than its flags demand throws
-            // IndexOutOfRangeException from the constructor. Any token that double.Parse rejects
-            // under the invariant culture throws FormatException. In both cases no object is
-            // returned.
+            // A reply shorter than its flags demand throws IndexOutOfRangeException. Any token that
+            // double.Parse rejects under the invariant culture throws FormatException. Both messages
+            // name the field and its token index, and in both cases no object is returned.
             string[] strArg = visaResult.Split(',');
             // Modulation_Analysis_ONOFF
-            Modulation_Analysis_ONOFF = strArg[nCount].Trim() == "ON" ? true : false;
-            // nCount is a single cursor into strArg. Every read is followed by an increment, so
+            Modulation_Analysis_ONOFF = ReadToken(strArg, ref nCount, eALLMEASResponse.Modulation_Analysis_ONOFF).Trim() == "ON";
+            // nCount is a single cursor into strArg. Every read moves it past the token taken, so
             // where a token sits depends on which earlier flags were ON. Reordering or dropping
             // any read shifts every field after it.
-            nCount++;
             // When ON, this group takes 27 tokens, one ave/max/min triple for each of nine
             // quantities. With the flag at index 0, they sit at indices 1 to 27.
             if (Modulation_Analysis_ONOFF == true)
             {
                 // TX Power EnhBlock1[dbm]
-                Tx_Power_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Tx_Power_dBm_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Tx_Power_dBm_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Tx_Power_dBm_ave,
+                    out Tx_Power_dBm_ave, out Tx_Power_dBm_max, out Tx_Power_dBm_min);
                 // TX Power EnhBlock1[mW]
-                Tx_Power_mW_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Tx_Power_mW_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Tx_Power_mW_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Tx_Power_mW_ave,
+                    out Tx_Power_mW_ave, out Tx_Power_mW_max, out Tx_Power_mW_min);
                 // The carrier frequency triple is read before the carrier frequency error values.
                 // This matches both the reply layout this code expects and the order of the enum
                 // below.
-                Carrier_Frequency_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Carrier_Frequency_ave,
+                    out Carrier_Frequency_ave, out Carrier_Frequency_max, out Carrier_Frequency_min);
                 // Carrier Frequency Error
-                Carrier_Frequency_Error_Hz_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_Error_Hz_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_Error_Hz_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_Error_ppm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_Error_ppm_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Carrier_Frequency_Error_ppm_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Carrier_Frequency_Error_Hz_ave,
+                    out Carrier_Frequency_Error_Hz_ave, out Carrier_Frequency_Error_Hz_max, out Carrier_Frequency_Error_Hz_min);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Carrier_Frequency_Error_ppm_ave,
+                    out Carrier_Frequency_Error_ppm_ave, out Carrier_Frequency_Error_ppm_max, out Carrier_Frequency_Error_ppm_min);
                 // EVM
-                EVM_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                EVM_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                EVM_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.EVM_ave,
+                    out EVM_ave, out EVM_max, out EVM_min);
                 // Peak Code Domain Error
-                Peak_Code_Domain_Error_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Peak_Code_Domain_Error_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Peak_Code_Domain_Error_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Peak_Code_Domain_Error_ave,
+                    out Peak_Code_Domain_Error_ave, out Peak_Code_Domain_Error_max, out Peak_Code_Domain_Error_min);
                 // CPICH Power
-                CPICH_Power_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                CPICH_Power_dB_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                CPICH_Power_dB_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                CPICH_Power_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                CPICH_Power_dBm_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                CPICH_Power_dBm_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.CPICH_Power_dB_ave,
+                    out CPICH_Power_dB_ave, out CPICH_Power_dB_max, out CPICH_Power_dB_min);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.CPICH_Power_dBm_ave,
+                    out CPICH_Power_dBm_ave, out CPICH_Power_dBm_max, out CPICH_Power_dBm_min);
             }
 
             // Occupied Bandwidth
-            OccupiedBandwidth_ONOFF = strArg[nCount].Trim() == "ON" ? true : false;
+            OccupiedBandwidth_ONOFF = ReadToken(strArg, ref nCount, eALLMEASResponse.OccupiedBandwidth_ONOFF).Trim() == "ON";
             // This flag's index depends on the first flag. With the reply
             // "OFF,ON,1e6,1.1e6,0.9e6,OFF,OFF", modulation is false at index 0 and this flag is at
             // index 1. The three bandwidth values are at 2 to 4, SEM is OFF at 5 and ACLR is OFF
             // at 6. The trailing block is skipped, so exactly 7 tokens are used.
-            nCount++;
             if (OccupiedBandwidth_ONOFF == true)
             {
                 // Numeric tokens are not trimmed here. double.Parse with only a format provider
                 // uses NumberStyles.Float with AllowThousands, which allows leading and trailing
                 // white space and exponent forms such as "1.5E+06". The invariant culture fixes
                 // '.' as the decimal separator whatever the machine's locale is.
-                Occupied_Bandwidth_Hz_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Occupied_Bandwidth_Hz_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Occupied_Bandwidth_Hz_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Occupied_Bandwidth_Hz_ave,
+                    out Occupied_Bandwidth_Hz_ave, out Occupied_Bandwidth_Hz_max, out Occupied_Bandwidth_Hz_min);
             }
 
             // SEM
-            SEM_ONOFF = strArg[nCount].Trim() == "ON" ? true : false;
-            nCount++;
+            SEM_ONOFF = ReadToken(strArg, ref nCount, eALLMEASResponse.SEM_ONOFF).Trim() == "ON";
             // When ON, the SEM group takes 21 tokens. First come 20 numbers, a dBm and dB pair for
             // each range from E minus through A minus, then A plus through E plus. Last comes the
             // judgement text.
             if (SEM_ONOFF == true)
             {
-                Range_E_minus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_E_minus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_D_minus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_D_minus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_C_minus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_C_minus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_B_minus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_B_minus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_A_minus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_A_minus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_A_plus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_A_plus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_B_plus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_B_plus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_C_plus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_C_plus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_D_plus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_D_plus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_E_plus_range_dBm_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Range_E_plus_range_dB_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                Range_E_minus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_E_minus_range_dBm_ave);
+                Range_E_minus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_E_minus_range_dB_ave);
+                Range_D_minus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_D_minus_range_dBm_ave);
+                Range_D_minus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_D_minus_range_dB_ave);
+                Range_C_minus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_C_minus_range_dBm_ave);
+                Range_C_minus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_C_minus_range_dB_ave);
+                Range_B_minus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_B_minus_range_dBm_ave);
+                Range_B_minus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_B_minus_range_dB_ave);
+                Range_A_minus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_A_minus_range_dBm_ave);
+                Range_A_minus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_A_minus_range_dB_ave);
+                Range_A_plus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_A_plus_range_dBm_ave);
+                Range_A_plus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_A_plus_range_dB_ave);
+                Range_B_plus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_B_plus_range_dBm_ave);
+                Range_B_plus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_B_plus_range_dB_ave);
+                Range_C_plus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_C_plus_range_dBm_ave);
+                Range_C_plus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_C_plus_range_dB_ave);
+                Range_D_plus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_D_plus_range_dBm_ave);
+                Range_D_plus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_D_plus_range_dB_ave);
+                Range_E_plus_range_dBm_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_E_plus_range_dBm_ave);
+                Range_E_plus_range_dB_ave = ReadValue(strArg, ref nCount, eALLMEASResponse.Range_E_plus_range_dB_ave);
                 // The judgement is the last token of the SEM group and is stored as text without
                 // parsing, so any word the reply puts here is accepted.
-                SEM_judgement = strArg[nCount];
-                nCount++;
+                SEM_judgement = ReadToken(strArg, ref nCount, eALLMEASResponse.SEM_judgement);
             }
 
             // ACLR
-            ALCR_ONOFF = strArg[nCount].Trim() == "ON" ? true : false;
-            nCount++;
+            ALCR_ONOFF = ReadToken(strArg, ref nCount, eALLMEASResponse.ACLR_ONOFF).Trim() == "ON";
             // When ON, the ACLR group takes 12 tokens.
             if (ALCR_ONOFF == true)
             {
-                minus_10_MHz_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                minus_10_MHz_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                minus_10_MHz_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                minus_5_MHz_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                minus_5_MHz_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                minus_5_MHz_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                plus_5_MHz_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                plus_5_MHz_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                plus_5_MHz_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                plus_10_MHz_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                plus_10_MHz_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                plus_10_MHz_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.minus_10_MHz_ave,
+                    out minus_10_MHz_ave, out minus_10_MHz_max, out minus_10_MHz_min);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.minus_5_MHz_ave,
+                    out minus_5_MHz_ave, out minus_5_MHz_max, out minus_5_MHz_min);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.plus_5_MHz_ave,
+                    out plus_5_MHz_ave, out plus_5_MHz_max, out plus_5_MHz_min);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.plus_10_MHz_ave,
+                    out plus_10_MHz_ave, out plus_10_MHz_max, out plus_10_MHz_min);
             }
 
             // This trailing block is controlled by the flag read at index 0, not by any token at
@@ -331,34 +249,18 @@
                 // matters. With all four flags ON, the skipped token is index 67, Peak_EVM_ave is
                 // 68 and Relative_Code_Domain_Error_min is 80. A full reply therefore needs 81
                 // tokens, while all flags OFF needs only 4.
-                Peak_EVM_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Peak_EVM_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Peak_EVM_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                IQ_Origin_Offset_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                IQ_Origin_Offset_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                IQ_Origin_Offset_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Scrambling_Code = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Parameters_of_Peak_Code_Domain_Error_CH = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Parameters_of_Peak_Code_Domain_Error_SF = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Parameters_of_Peak_Code_Domain_Error_Slot = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Relative_Code_Domain_Error_ave = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Relative_Code_Domain_Error_max = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
-                nCount++;
-                Relative_Code_Domain_Error_min = double.Parse(strArg[nCount], CultureInfo.InvariantCulture);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Peak_EVM_ave,
+                    out Peak_EVM_ave, out Peak_EVM_max, out Peak_EVM_min);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.IQ_Origin_Offset_ave,
+                    out IQ_Origin_Offset_ave, out IQ_Origin_Offset_max, out IQ_Origin_Offset_min);
+                Scrambling_Code = ReadValue(strArg, ref nCount, eALLMEASResponse.Scrambling_Code);
+                Parameters_of_Peak_Code_Domain_Error_CH = ReadValue(strArg, ref nCount, eALLMEASResponse.Parameters_of_Peak_Code_Domain_Error_CH);
+                Parameters_of_Peak_Code_Domain_Error_SF = ReadValue(strArg, ref nCount, eALLMEASResponse.Parameters_of_Peak_Code_Domain_Error_SF);
+                Parameters_of_Peak_Code_Domain_Error_Slot = ReadValue(strArg, ref nCount, eALLMEASResponse.Parameters_of_Peak_Code_Domain_Error_Slot);
+                ReadAveMaxMin(strArg, ref nCount, eALLMEASResponse.Relative_Code_Domain_Error_ave,
+                    out Relative_Code_Domain_Error_ave, out Relative_Code_Domain_Error_max, out Relative_Code_Domain_Error_min);
                 // Tokens after the last one read are ignored, so a reply with extra trailing
                 // fields parses the same as one without them.
-                nCount++;
             }
         }
 
@@ -465,6 +367,49 @@
         }
 
         //
+        // Reply reading
+        //
+        // Each helper takes the token at nCount and moves nCount past it. item only names the field
+        // in error messages. The index reported is nCount, because the enum values are the real
+        // positions only when every flag is ON.
+        //
+        private static string ReadToken(string[] strArg, ref int nCount, eALLMEASResponse item)
+        {
+            if (nCount >= strArg.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Measurement reply ends before {0}: token index {1} expected, {2} tokens received.",
+                    item, nCount, strArg.Length));
+            }
+            return strArg[nCount++];
+        }
+
+        private static double ReadValue(string[] strArg, ref int nCount, eALLMEASResponse item)
+        {
+            int nIndex = nCount;
+            string token = ReadToken(strArg, ref nCount, item);
+            try
+            {
+                return double.Parse(token, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Measurement reply token index {0} ({1}) is not a number: \"{2}\".",
+                    nIndex, item, token), ex);
+            }
+        }
+
+        // item is the ave member. The enum lists max and min directly after it.
+        private static void ReadAveMaxMin(string[] strArg, ref int nCount, eALLMEASResponse item,
+            out double ave, out double max, out double min)
+        {
+            ave = ReadValue(strArg, ref nCount, item);
+            max = ReadValue(strArg, ref nCount, item + 1);
+            min = ReadValue(strArg, ref nCount, item + 2);
+        }
+
+        //
         // Offset
         //
         public enum eALLMEASResponse : int
@@ -472,7 +417,9 @@
             /// <summary>
             /// Each member's value is its zero-based token position. The values run from 0 for this
             /// member up to 80 for Relative_Code_Domain_Error_min, 81 positions in all. They match
-            /// the indices the constructor uses only when all four flags are ON.
+            /// the indices the constructor uses only when all four flags are ON. The constructor
+            /// also names fields by these members in its error messages, and counts on each ave
+            /// member being followed directly by its max and min.
             /// </summary>
             Modulation_Analysis_ONOFF,              // Measurement Result
             Tx_Power_dBm_ave,                       // TX Power EnhBlock1[dbm]
